The record button loses what the recorder actually reported. When a recording fails to start, the button correctly shows Record. But the next language change, or the next press, repaints it from the AllowRecording preference, so it can claim to be recording when nothing is running.

A language change made while the button is hidden is also missed, so it can reappear with a label in the old language.

The button should keep the recorder's last reported outcome until the user presses it again, fall back to the preference only before any outcome arrives, and always show current text when it reappears.

Two sources decide the button's look today. The first is `AssignButton`, which reads `PlayerPrefs.GetInt("AllowRecording", 0)`. It runs from `Awake`, after every `ButtonPress`, and on every `LocalizationManager.OnLocalizeEvent` while the button is enabled. The second is the four outcome handlers: `RecordingFailedToStartEvent`, `RecordingStartedEvent`, `RecordingFailedToStopEvent` and `RecordingStoppedEvent`. Each writes the label and both colours directly and keeps no record of having done so. These handlers are private and nothing in the class subscribes them, so they are probably called by name by the recording plugin.

Because the handlers leave nothing behind, the preference overrides the recorder's outcome at the next repaint. Take AllowRecording set to 1 when `RecordingFailedToStartEvent` arrives. The handler paints "Record" in the notRecording colour, (0.25, 0.53, 0.99). Then the player switches language. `AssignButton` reads 1 and paints the Recording label in the recording colour, (0.88, 0, 0.34), although no recording exists. A press has a similar effect: `ButtonPress` repaints from the preference after the event, so a handler that ran synchronously inside a listener is overwritten by whatever the preference holds.

The second gap is in `OnEnable` and `OnDisable`. The localize subscription is dropped while the button is hidden, and `Awake` hides the button immediately. A language change during that time never reaches the button, and `OnEnable` does not repaint. So the label keeps whatever text `Awake` or the last handler wrote.

My plan is to give the class a small notion of "the look the button should have" and let every path go through it. I add a private two-value enum, `Look`, with `Record` and `Recording`. Alongside it go a `hasOutcome` flag and an `outcomeLook` field. A new `CurrentLook` method returns `outcomeLook` when an outcome has been reported. Otherwise it applies the same preference rule as now, keeping the existing comment about the missing key reading as 0. A new `Paint(Look)` method holds the one copy of the text and colour assignments, including the lazy `GetComponent<Renderer>()` fetch that `AssignButton` already does. `AssignButton` becomes `Paint(CurrentLook())`, so the localize event, `Awake` and `ButtonPress` all keep their existing entry point.

The four handlers call a new `ReportOutcome(Look)`, which sets the flag, stores the look and paints it. The mapping stays exactly as the doc comment states: only `RecordingStartedEvent` gives `Look.Recording`. Failed-to-start, failed-to-stop and stopped all give `Look.Record`. The `string error` parameters stay because the plugin probably calls these by name with that signature. The doc comment now also says that the reported look survives language changes and re-enabling until the next press. A side benefit is that the handlers now go through the renderer null check, which they skipped before.

A press means the user is asking for a new outcome, so the old one should stop counting. `ButtonPress` clears `hasOutcome` before it raises `OnRecordButtonPressed`, not after. If a listener starts or stops the recorder synchronously and a handler reports during the event, that fresh outcome is set inside the event. The `AssignButton` that follows then paints it instead of losing it. If nothing reports synchronously, the look follows the preference until an outcome arrives, which matches today's behaviour after a press. The comment after the event is reworded to say that both preference changes and reported outcomes show at once.

I considered the alternative the code seems to suggest: have the failure handlers write AllowRecording back to 0, so the preference stays the single source. I reject it because the handlers would then change a stored setting. Other code, and probably whatever listens to `OnRecordButtonPressed`, relies on that value as the user's choice. Rewriting it from a display component would change the meaning of saved data. Keeping the outcome in memory leaves the preference untouched.

For the hidden-button gap, `OnEnable` calls `AssignButton()` right after subscribing. When `Awake` runs, it deactivates the object before `OnEnable` could fire, so this repaint only happens on later reactivations. By then `Awake` has already set the colours and `myRenderer`. Repainting on enable is cheap and picks up both a missed language change and any preference change made while hidden. It respects a reported outcome because it goes through `CurrentLook`.

Worked examples under the new code. First, AllowRecording is 1, `RecordingFailedToStartEvent` arrives, and the language changes. `CurrentLook` returns `Look.Record` from the stored outcome, so the button shows the Record label in (0.25, 0.53, 0.99). Second, no outcome has ever arrived and AllowRecording is 1. The button shows the Recording label in (0.88, 0, 0.34) from `Awake` onward, exactly as today. Third, the button is hidden, the language changes, and the button is reactivated. `OnEnable` repaints, so the label is in the new language.

There is one edge worth stating. Once an outcome is stored, a change to AllowRecording made elsewhere without pressing this button no longer changes the look. That is deliberate, because the recorder's report is the better truth. A press still hands control back to the preference.

Public surface stays the same. `ButtonPress`, `OnRecordButtonPressed`, its `DefaultAction` delegate and the serialized `MyText` field keep their names and types, so the interface scene that builds the button through `Button<RecordButton>` is unaffected.

Tests should pin down four behaviours. After a failed start with AllowRecording at 1, a localize event must leave the Record label and notRecording colours. A press must clear a stored outcome, so the preference governs again. An outcome reported synchronously inside `OnRecordButtonPressed` must be what shows once `ButtonPress` returns. Reactivating the button after a language change must show the new language's label.

@@ -17,6 +17,17 @@
 
 	Color notRecording;
 	Color recording;
+
+	// The look the button should have; the recorder's outcome handlers decide it once they have
+	// reported, and the AllowRecording preference decides it until then.
+	enum Look
+	{
+		Record,
+		Recording
+	}
+
+	bool hasOutcome;
+	Look outcomeLook;
 
 	public delegate void DefaultAction();
 	public static event DefaultAction OnRecordButtonPressed;
@@ -38,6 +49,9 @@
 	void OnEnable()
 	{
 		LocalizationManager.OnLocalizeEvent += AssignButton;
+
+		// Language changes made while hidden are missed, so repaint whenever the button comes back.
+		AssignButton();
 	}
 
 	void OnDisable()
@@ -47,25 +61,50 @@
 
 	public void ButtonPress()
 	{
+		// A press asks for a new outcome, so the last reported one no longer holds; clearing it
+		// before the event keeps any outcome a listener reports straight away.
+		hasOutcome = false;
+
 		if(OnRecordButtonPressed != null)
 		{
 			OnRecordButtonPressed();
 		}
 
-		// Runs after the event, so any change listeners make to the preference shows at once.
+		// Runs after the event, so a preference change or an outcome reported by listeners shows
+		// at once.
 		AssignButton();
 	}
 
 	void AssignButton()
+	{
+		Paint(CurrentLook());
+	}
+
+	Look CurrentLook()
+	{
+		if(hasOutcome)
+		{
+			return outcomeLook;
+		}
+
+		// A missing key reads as 0 and gives the Record look; any other value gives the Recording
+		// look.
+		if(PlayerPrefs.GetInt("AllowRecording", 0) == 0)
+		{
+			return Look.Record;
+		}
+
+		return Look.Recording;
+	}
+
+	void Paint(Look look)
 	{
 		if(myRenderer == null)
 		{
 			myRenderer = GetComponent<Renderer>();
 		}
 
-		// A missing key reads as 0 and gives the Record look; any other value gives the Recording
-		// look.
-		if(PlayerPrefs.GetInt("AllowRecording", 0) == 0)
+		if(look == Look.Record)
 		{
 			MyText.text = ScriptLocalization.Main_Menu.Record;
 			MyText.color = notRecording;
@@ -77,36 +116,35 @@
 		}
 	}
 
+	void ReportOutcome(Look look)
+	{
+		hasOutcome = true;
+		outcomeLook = look;
+		Paint(look);
+	}
+
 	/// <summary>
-	/// These four handlers set label and colours straight from their outcome; only a started
-	/// recording shows the Recording look.
+	/// These four handlers report what the recorder actually did; only a started recording shows
+	/// the Recording look, and the reported look survives language changes and re-enabling until
+	/// the button is pressed again.
 	/// </summary>
 	void RecordingFailedToStartEvent(string error)
 	{
-		MyText.text = ScriptLocalization.Main_Menu.Record;
-		MyText.color = notRecording;
-		myRenderer.material.color = notRecording;
+		ReportOutcome(Look.Record);
 	}
 	
 	void RecordingStartedEvent()
 	{
-		MyText.text = ScriptLocalization.Main_Menu.Recording___;
-		MyText.color = recording;
-		myRenderer.material.color = recording;
+		ReportOutcome(Look.Recording);
 	}
 
 	void RecordingFailedToStopEvent(string error)
 	{
-		MyText.text = ScriptLocalization.Main_Menu.Record;
-		MyText.color = notRecording;
-		myRenderer.material.color = notRecording;
+		ReportOutcome(Look.Record);
 	}
 
 	void RecordingStoppedEvent()
 	{
-		MyText.text = ScriptLocalization.Main_Menu.Record;
-		
-		MyText.color = notRecording;
-		myRenderer.material.color = notRecording;
+		ReportOutcome(Look.Record);
 	}
 }
